When a segment completes successfully, the inner progress callback should always be told the percentage at which that segment ends. Today the report is dropped if it falls within the callback's reporting step, so small segments finish silently and the last progress value can stay short of 100. Reporting during a segment should stay throttled, and a percentage already reported should not be repeated.

On a successful completion, OnOperationCompleted calls OnProgressChanged(100, 100), and its comment says this is meant to ensure a progress callback for the right percent. That call goes through the ordinary throttle, though, which forwards a value only when it exceeds _lastCallbackPercentage by strictly more than _percentagePerCallback. The throttle makes sense for a stream of small updates, but a segment's end happens once. If it is suppressed, nothing in the completion path makes up for it.

Take allocations of 5 and 95 with a frequency ratio of 0.05, so the step is 5. When the first segment completes with nothing reported before, the overall value is 5 and the check is 5 - 0 > 5, which is false, so the inner callback hears nothing. With 95 and 5, once 95 has been reported, completing the second segment gives 100 - 95 > 5, again false, and 100 is never sent as progress. Under the new lines these cases report 5 and 100. Both splits are used by the package import and export service, so small segments are a normal case here.

I considered relaxing the comparison to greater-or-equal. That fixes these two examples but not an end that lies 3 points past the last report, and it also changes how often ordinary updates go out. Separating the two decisions is cleaner: OnProgressChanged keeps its strict check, while completion works out the segment's end from _completedSegmentProgress plus the allocation and reports it whenever it is above the last reported value. Both paths share a small private method that forwards the percentage and records it, so the throttle's baseline stays correct.

The greater-than comparison at completion matters. If a segment has already reported its full share, or has an allocation of zero and its start was already reported, no duplicate goes out. If a caller overshoots its units, the value does not move backwards. Since completion no longer goes through OnProgressChanged, it needs its own check that a segment has been started, throwing InvalidOperationException with the same kind of message. The base still advances after the report, and cancellation or an error still returns before any of this. The constructor comment about the step also needs qualifying, because the step no longer governs segment ends.

Callers will notice two things. Inner callbacks get extra reports at segment ends, even with a ratio of 1, where the step of 100 would otherwise hold them back. Later updates are then measured from that end: in the 5 and 95 case, an overall value of 9 is forwarded today because it is 9 above zero, but is held back once 5 has been reported. Tests should pin down the reports of 5 and 100 above, the absence of a repeat when the end was already sent, the unchanged strict check within a segment, and the final 100 arriving before the segment callback runs.

@@ -34,7 +34,7 @@
             _progressCallback = progressCallback;
             _segmentProgressAllocations = segmentProgressAllocations;
             // For example, a ratio of 0.05 gives 5, so the overall percentage must move by more
-            // than 5 points before another report.
+            // than 5 points before another report. The end of a segment is reported regardless.
             _percentagePerCallback = (int)(progressCallback.ProgressFrequencyRatio * 100);
         }
 
@@ -64,12 +64,19 @@
             int overallCompletedPercentage = _completedSegmentProgress + (int)currentSegmentCompletedPercentage;
 
             // The check is strictly greater, so a change of exactly _percentagePerCallback points
-            // is not reported yet.
+            // is not reported yet. OnOperationCompleted does not apply it to the end of a segment.
             if (overallCompletedPercentage - _lastCallbackPercentage > _percentagePerCallback)
-            {
-                _progressCallback.OnProgressChanged(overallCompletedPercentage, 100);
-                _lastCallbackPercentage = overallCompletedPercentage;
-            }
+                ReportOverallProgress(overallCompletedPercentage);
+        }
+
+        /// <summary>
+        /// Passes an overall percentage to the inner callback and remembers it as the last one reported.
+        /// </summary>
+        /// <param name="overallCompletedPercentage">The percentage completed across all segments.</param>
+        private void ReportOverallProgress(int overallCompletedPercentage)
+        {
+            _progressCallback?.OnProgressChanged(overallCompletedPercentage, 100);
+            _lastCallbackPercentage = overallCompletedPercentage;
         }
 
         /// <summary>
@@ -93,12 +100,18 @@
                 return;
             }
 
-            // Ensure we call a progress completed callback for the right percent.
+            // A segment can only be completed after BeginSegment was called.
+            if (_currentSegment < 0)
+                throw new InvalidOperationException("Progress segment has not been started");
+
+            // Always report the end of the segment, even when it is within _percentagePerCallback
+            // points of the last report. It is skipped only if that percentage was already reported.
             // If the operation is complete, the proper callback is called below through the
             // segment completed callback passed from BeginSegment or BeginFinalSegment.
-            OnProgressChanged(100, 100);
-            // Added after the 100% report, so that report still uses the previous base.
-            _completedSegmentProgress += _segmentProgressAllocations[_currentSegment];
+            int segmentEndPercentage = _completedSegmentProgress + _segmentProgressAllocations[_currentSegment];
+            if (segmentEndPercentage > _lastCallbackPercentage)
+                ReportOverallProgress(segmentEndPercentage);
+            _completedSegmentProgress = segmentEndPercentage;
 
             // Fire segment completed callback (if any)
             _onCurrentSegmentCompleted?.Invoke(wasCancelled, error);
